The code that turns a user-entered display date into year, month and day spells out the same rule separately for each of the three parts, both when choosing a piece of the split text and when converting it to a number. The copies already differ slightly in how they test for empty text, so a reader has to compare them to learn whether the difference means anything. State each rule once, so that a later correction cannot reach only one part. Every date text must be accepted, rejected and interpreted exactly as it is today.

The parsing of display dates works in two stages, one overload of TryParseDate for each. The string overload calls SplitDate and picks the year, month and day pieces by the indexes of the IDateTimeFormat. The integer overload takes those strings and turns them into numbers. In both stages the work is the same for each part, yet it is written three times over.

In the string stage, each part is taken only when its index is not negative, lies inside the split array and points at text that is not empty. The year and month conditions say this in full. The day condition says it differently: it uses a local called day for the negative check and compares Length with 0 instead of calling IsNullOrEmpty. I read all three as the same rule, but it takes a careful comparison to be sure.

The integer stage has the same shape. If a part is present, it goes through int.TryParse, a failure returns false, and a success is stored. If it is absent, the number stays 0. That makes three blocks of nine lines which differ only in the property and the local variable. The one real distinction, that the year also passes through ToFullYear, sits between two of these blocks and is easy to miss.

I want one small private helper per rule. GetDatePart takes the split array and an index and returns the piece, or null when there is nothing usable at that index. TryParseDatePart takes a string and gives a number, treating null or empty as 0 and returning false only for text that is present but not an integer. The two overloads then read as a description of what is special about each part.

I considered a single helper that both picks and converts, but the string overload has to keep its raw text. The program also normalises dates with wildcards, for instance when the query definition adapter calls ToYYYYMMDDWithWildcards, and a part such as "?" could never survive a conversion to int. A loop over an array of three parts would be another option, but it would swap named properties for positions and still need an exception for the year. Two helpers keep the existing split between the stages.

The retry with YearMonthFormat asks nearly the same question as the picks: is the third piece missing or empty? It currently asks with a length comparison, an IsNullOrEmpty call and a non-short-circuit & in the middle. GetDatePart with index 2 returns null in exactly those two cases, so the condition can use it. Once the day pick relies on the helper for the negative index, the local day has a single use left, and I can put the DayIndex comparison straight into the condition. The order of the operands changes, but they are only comparisons and property reads, so the outcome is the same.

Take "23.09.2007" with '.' as the separator and day, month and year at indexes 0, 1 and 2. The pieces are "23", "09" and "2007". Today the third piece is not empty, so there is no retry, and the integer stage yields 2007, 9 and 23. With the helpers, GetDatePart returns "2007" for index 2, the retry is skipped for the same reason, and the three conversions give the same numbers. If the text were "23.x.2007", int.TryParse would reject "x" and the result would be false both before and after.

Take "09.2007" under the same format. There are two pieces, so the present condition is true through 2 >= dateParts.Length, and the whole text is tried again with YearMonthFormat when there is one. GetDatePart finds index 2 outside the array and returns null, so the same retry happens. If the format has no YearMonthFormat, both versions carry on: day "09", month "2007" and no year. The missing year counts as 0 and ToFullYear makes it 2000, which is odd but is today's result, and I leave it alone.

That last point decides how the integer stage has to look. ToFullYear must still run when the year is absent, so TryParseDatePart reports success with 0 and the caller widens the value unconditionally. The comment above that line explains the behaviour and stays true. The widening belongs in the caller because month and day must never pass through it; a month of 9 would otherwise become 2009.

There are two subtle differences. When a month or day fails to convert, the present code has already stored the year in parsed, whereas afterwards parsed is still DateParts<int>.Zero. The overload is private and a false result means the value is not to be used, so this should not matter, though I still have to check that each caller ignores it. The other is the day pick, which would throw today on a null array element and would now treat it as missing. The pieces come from splitting a string, so a null element probably never occurs.

The public signatures do not change, which matters because TypeConverter relies on FromDisplayDate and ToYYYYMMDD, and TodoJobTools parses its values with a year-first format. Nothing here alters which text they accept. The short-circuiting also keeps the order of checks: year first, then month, then day, stopping at the first failure. The compiler accepts the three locals after the combined condition because they are all assigned whenever it is false.

Tests should go through the public methods and pin today's results. I would cover a full date, a date with only month and year with and without a YearMonthFormat, a text with an empty last piece such as "23.09.", a two-digit year on each side of the widening, using the "07" and "51" that the comment mentions, and a part that is not a number in each of the three positions. A wildcard date belongs there as well, since it uses the string stage without the conversion. Each of these should pass before the refactoring as well as after it.

@@ -454,38 +454,21 @@
                 return false;
             }
 
-            if (!IsNullOrEmpty(stringParts.Year))
-            {
-                int year;
-                if (!int.TryParse(stringParts.Year, out year))
-                {
-                    return false;
-                }
-                parsed.Year = year;
-            }
+            int year;
+            int month;
+            int day;
+            if (!TryParseDatePart(stringParts.Year, out year)
+                || !TryParseDatePart(stringParts.Month, out month)
+                || !TryParseDatePart(stringParts.Day, out day))
+            {
+                return false;
+            }
+
             // Runs even when no year was found, so a missing year of 0 becomes 2000. Likewise "07"
             // becomes 2007 and "51" becomes 1951.
-            parsed.Year = ToFullYear(parsed.Year);
-
-            if (!IsNullOrEmpty(stringParts.Month))
-            {
-                int month;
-                if (!int.TryParse(stringParts.Month, out month))
-                {
-                    return false;
-                }
-                parsed.Month = month;
-            }
-
-            if (!IsNullOrEmpty(stringParts.Day))
-            {
-                int day;
-                if (!int.TryParse(stringParts.Day, out day))
-                {
-                    return false;
-                }
-                parsed.Day = day;
-            }
+            parsed.Year = ToFullYear(year);
+            parsed.Month = month;
+            parsed.Day = day;
 
             return true;
         }
@@ -514,6 +497,16 @@
         }
 
         /// <summary>
+        /// Reads one date part as a number. A missing or empty part counts as 0, so the result is
+        /// false only when the part is present but not an integer.
+        /// </summary>
+        private static bool TryParseDatePart(string part, out int value)
+        {
+            value = 0;
+            return IsNullOrEmpty(part) || int.TryParse(part, out value);
+        }
+
+        /// <summary>
         /// Each path ends in true, so failure comes only from the number checks in the integer
         /// overload.
         /// </summary>
@@ -522,29 +515,19 @@
             parsed = DateParts<string>.Zero;
 
             string[] dateParts = SplitDate(date, dateTimeFormat);
-            bool day = 0 <= dateTimeFormat.DayIndex;
             // When the format has a day but the third part is missing or empty, the whole text is
             // parsed again with YearMonthFormat. For example "09.2007" under a day.month.year
             // format splits into only two parts and is retried as month and year.
-            if ((2 >= dateParts.Length || IsNullOrEmpty(dateParts[2])) & day && null != dateTimeFormat.YearMonthFormat)
+            if (0 <= dateTimeFormat.DayIndex && null == GetDatePart(dateParts, 2) && null != dateTimeFormat.YearMonthFormat)
             {
                 return TryParseDate(date, dateTimeFormat.YearMonthFormat, out parsed);
             }
 
             // A part is taken only when its index is inside the split result and the text is not
             // empty; otherwise it stays null.
-            if (0 <= dateTimeFormat.YearIndex && dateTimeFormat.YearIndex < dateParts.Length && !IsNullOrEmpty(dateParts[dateTimeFormat.YearIndex]))
-            {
-                parsed.Year = dateParts[dateTimeFormat.YearIndex];
-            }
-            if (0 <= dateTimeFormat.MonthIndex && dateTimeFormat.MonthIndex < dateParts.Length && !IsNullOrEmpty(dateParts[dateTimeFormat.MonthIndex]))
-            {
-                parsed.Month = dateParts[dateTimeFormat.MonthIndex];
-            }
-            if (day && dateTimeFormat.DayIndex < dateParts.Length && 0 < dateParts[dateTimeFormat.DayIndex].Length)
-            {
-                parsed.Day = dateParts[dateTimeFormat.DayIndex];
-            }
+            parsed.Year = GetDatePart(dateParts, dateTimeFormat.YearIndex);
+            parsed.Month = GetDatePart(dateParts, dateTimeFormat.MonthIndex);
+            parsed.Day = GetDatePart(dateParts, dateTimeFormat.DayIndex);
             return true;
         }
 
@@ -586,6 +569,17 @@
             return dateParts;
         }
         
+        /// <summary>
+        /// Returns the piece at the given index, or null when the index is negative or past the
+        /// end, or when the piece is empty.
+        /// </summary>
+        private static string GetDatePart(string[] dateParts, int index)
+        {
+            return 0 <= index && index < dateParts.Length && !IsNullOrEmpty(dateParts[index])
+                       ? dateParts[index]
+                       : null;
+        }
+
         /// <summary>
         /// Returns a two-element array of the date text and the trimmed time text. The time is null
         /// when no time part was found.
